When a large enemy ball is popped it always splits into exactly two small balls. The two are fixed at 0.2 units either side of the large ball, with mirrored sideways pushes. Designers cannot tune this per level. They cannot make a large ball burst into three small balls, or make it pop without splitting, unless they change code. The split should be adjustable from the inspector: the number of small balls and how far apart they spawn. The defaults must give exactly the current two-ball split, so existing scenes play the same.

Today the weapon branch of OnCollisionEnter2D handles the split by name. If the ball is "EnemyBall(Clone)", it instantiates two "BouncyBalls/EnemyBall_Small" prefabs at x − 0.2 and x + 0.2. It gives one a force of (−enemyForce/2, enemyForce/1.5) and the other (enemyForce/2, enemyForce/1.5). It then instantiates two "BouncyBalls/EnemyShadow_Small" objects, points each shadow's enemy_Transform at its ball, and assigns each ball's enemyShadow. All of this is written out twice, once for w1 and once for w2. So the count of two and the 0.2 offset are both baked into duplicated statements.

The need comes from that duplication. The count is not a value anywhere; it is the number of copies of a block. Changing it means copying another block and working out new offsets and forces by hand. So I will move the per-ball work into one private helper, SpawnSmallBall. It takes a horizontal offset and a sideways force. It instantiates the small ball, applies the force together with the same enemyForce / 1.5f upward component, creates the small shadow, and wires the two together. The weapon branch then calls it in a loop.

The loop runs over two new public fields on the component: splitCount, defaulting to 2, and splitOffset, defaulting to 0.2f. For each ball I compute a factor t that runs evenly from −1 to +1 across the balls. Both the offset and the force are scaled by t: position x plus splitOffset × t, and a sideways force of (enemyForce / 2) × t. With a single ball, t is 0 so it goes straight up. With zero or a negative count, Mathf.Max clamps it to 0 and the large ball simply pops.

I considered other ways. One is to keep the two explicit copies and only expose the offset. That tunes the spacing but not the count, which is the main gap. Another is to drive the split from BouncyBalls_Manager, the way enemyForce is. But the split belongs to the large ball prefab. Small balls carry the same component and never read these fields because the name check skips them. Per-prefab inspector fields fit that better than a global setting.

For the default case I check the numbers. Take enemyForce 300 and splitCount 2. t is −1 for i = 0 and +1 for i = 1. The balls land at x − 0.2 and x + 0.2 with forces (−150, 200) and (150, 200). That is exactly what the current lines give. Now take splitCount 3. t is −1, 0 and +1. The balls land at x − 0.2, x and x + 0.2 with forces (−150, 200), (0, 200) and (150, 200). Each ball gets its own small shadow.

One detail of arithmetic matters. The current code writes the magnitudes as (enemyForce * -1) / 2 and enemyForce / 2. I keep enemyForce / 2 and multiply by t afterwards. So if enemyForce is an integer in the manager, the halving rounds the same way it does now: 301 still gives ±150. The upward component keeps the existing / 1.5f division unchanged.

The order of operations changes slightly. Today both balls are created before either force is applied, and both shadows come after. Now each ball is created, pushed and given its shadow before the next one. Instantiate runs Awake on the new ball at once, so its thisRigidbody2D is set before AddEnemyForce is called, just as now. The balls touch each other only through collisions in later physics steps, so the interleaving should not change gameplay. The lines after the split still run unchanged: the bubble sound, destroying this ball's own enemyShadow, making the body kinematic, disabling the collider, stage = 1 and enemyDestroyedCount++. So a popped large ball still adds one to the score regardless of how many small balls it leaves.

The instantiator assigns enemyShadow on spawned balls, and the prefab setup adds this component to both ball prefabs. Neither relies on the split code's shape, so adding public fields with defaults is compatible. Existing prefabs will pick up 2 and 0.2 when the scripts reload. The header comment says the large ball "splits into two small balls" and must now describe the configurable count. The inline comment about the halves being "placed 0.2 apart" must describe the spread instead. That old comment was also loose: the halves are actually 0.4 apart, at ±0.2.

For the edge cases: a large count with a small offset will spawn overlapping balls. They will likely shove each other apart on their first enemy-to-enemy collision, flipping direction via the BouncyBalls_Enemy branch. That is the designer's choice, and I will not guard against it beyond the non-negative clamp. A negative splitOffset just mirrors the layout, so the leftmost ball spawns on the right while still being pushed left. That is odd but harmless, so I will leave it alone.

A test should pin down several things. With the defaults, popping a large ball yields exactly two small balls at ±0.2 with forces ±enemyForce/2 and enemyForce/1.5, each with its own shadow. With a count of 3, the middle ball gets zero sideways force. With a count of 0, no small balls or shadows appear while the score still increments. Small balls never split further.

@@ -3,7 +3,8 @@
  * walls, ground and player by name and picks a stronger bounce sound for the large ball. Start
  * picks a random horizontal direction of +1 or -1. OnCollisionEnter2D bounces off walls, ground
  * and other enemies using the manager's enemyForce. A weapon hit pops the ball, and a large ball
- * first splits into two small balls with their own shadows. A player hit sets Game_Manager.stage
+ * first splits into splitCount small balls (two by default), spread across splitOffset on either
+ * side, each with its own shadow. A player hit sets Game_Manager.stage
  * to 4. After a pop, DestroyGO plays the destroy animation and removes the object half a second
  * later.
  */
@@ -37,6 +38,17 @@
     private int direction;
     public GameObject enemyShadow;
 
+    /// <summary>
+    /// How many small balls a large ball splits into when popped; 0 or less pops it without
+    /// splitting. Only read on the large ball.
+    /// </summary>
+    public int splitCount = 2;
+    /// <summary>
+    /// Horizontal distance from the large ball to the outermost small balls; the rest are spread
+    /// evenly in between.
+    /// </summary>
+    public float splitOffset = 0.2f;
+
     private float timerToDestroy;
     /// <summary>
     /// Stage 0 means the ball is still in play; a weapon hit sets 1, and DestroyGO moves it to 2
@@ -107,6 +119,23 @@
         thisRigidbody2D.AddForce(new Vector2(xForce, yForce));
     }
 
+    /// <summary>
+    /// Spawns one small ball with its own shadow at the given horizontal offset and pushes it
+    /// sideways by xForce and upward by two thirds of enemyForce.
+    /// </summary>
+    void SpawnSmallBall(float xOffset, float xForce)
+    {
+        GameObject ball = (GameObject)Instantiate(Resources.Load("BouncyBalls/EnemyBall_Small"),
+                                                  new Vector2(thisTransform.position.x + xOffset, thisTransform.position.y), Quaternion.identity);
+
+        BouncyBalls_EnemyMovement ballMovement = ball.GetComponent<BouncyBalls_EnemyMovement>();
+        ballMovement.AddEnemyForce(xForce, bouncyBalls_Manager.enemyForce / 1.5f);
+
+        GameObject shadow = (GameObject)Instantiate(Resources.Load("BouncyBalls/EnemyShadow_Small"));
+        shadow.GetComponent<BouncyBalls_EnemyShadow>().enemy_Transform = ball.GetComponent<Transform>();
+        ballMovement.enemyShadow = shadow;
+    }
+
     void DestroyGO()
     {
         // The timer runs from spawn, so the weapon branch resets it to 0 to make the half second
@@ -179,24 +208,17 @@
             // Only the large ball splits; small balls skip this block and just pop.
             if (transform.name == "EnemyBall(Clone)")
             {
-                GameObject w1 = (GameObject)Instantiate(Resources.Load("BouncyBalls/EnemyBall_Small"),
-                                                        new Vector2(thisTransform.position.x - 0.2f, thisTransform.position.y), Quaternion.identity);
-
-                GameObject w2 = (GameObject)Instantiate(Resources.Load("BouncyBalls/EnemyBall_Small"),
-                                                        new Vector2(thisTransform.position.x + 0.2f, thisTransform.position.y), Quaternion.identity);
-
-                // The halves are placed 0.2 apart and pushed away from each other; for example,
-                // enemyForce 300 gives (-150, 200) and (150, 200).
-                w1.GetComponent<BouncyBalls_EnemyMovement>().AddEnemyForce((bouncyBalls_Manager.enemyForce * -1) / 2, bouncyBalls_Manager.enemyForce / 1.5f);
-                w2.GetComponent<BouncyBalls_EnemyMovement>().AddEnemyForce(bouncyBalls_Manager.enemyForce / 2, bouncyBalls_Manager.enemyForce / 1.5f);
-
-                GameObject es1 = (GameObject)Instantiate(Resources.Load("BouncyBalls/EnemyShadow_Small"));
-                GameObject es2 = (GameObject)Instantiate(Resources.Load("BouncyBalls/EnemyShadow_Small"));
-                es1.GetComponent<BouncyBalls_EnemyShadow>().enemy_Transform = w1.GetComponent<Transform>();
-                es2.GetComponent<BouncyBalls_EnemyShadow>().enemy_Transform = w2.GetComponent<Transform>();
-
-                w1.GetComponent<BouncyBalls_EnemyMovement>().enemyShadow = es1;
-                w2.GetComponent<BouncyBalls_EnemyMovement>().enemyShadow = es2;
+                int count = Mathf.Max(splitCount, 0);
+
+                for (int i = 0; i < count; i++)
+                {
+                    // The factor runs evenly from -1 to +1 across the small balls and scales both
+                    // the offset and the sideways push; for example, the default two balls with
+                    // enemyForce 300 sit at -0.2 and +0.2 with (-150, 200) and (150, 200), and a
+                    // single ball gets 0 and goes straight up.
+                    float spread = count == 1 ? 0f : (2f * i / (count - 1)) - 1f;
+                    SpawnSmallBall(splitOffset * spread, (bouncyBalls_Manager.enemyForce / 2) * spread);
+                }
             }
 
             thisAudioSource.PlayOneShot(bubbleSound);
